A friend refresh asked for while another one is still running is silently dropped, without even the progress screen. After a friend is accepted or removed, the list can therefore stay wrong until the next timed refresh. Shutting the manager down has a related gap: a reply still on its way refills the cleared list, and the next start cannot load friends until that reply ends. Every explicit refresh should lead to a request sent after it was asked for, with its progress screen shown meanwhile. Shutdown should abandon outstanding refreshes and close their screen. Timed refreshes should still not pile up.

RefreshFriends guards itself with m_Updating. If a request is already out, the method returns before it does anything else, so the call leaves no trace: no second request, no progress screen, no memory that somebody asked. The flag is there to keep one request in flight at a time, which is sensible, but it treats "not now" as "never".

That matters because not all calls are equal. The timer only wants the list to be roughly fresh, and missing one tick costs little. The buddy-removal dialog and the friendship-request handling call RefreshFriends(true), probably because the friend list on the server has just changed. A request that left before that change may well bring back the old list, so the dropped call is exactly the one that was needed.

Take a list holding A and B. The timed refresh sends its request, and the server answers with A and B. Before that answer arrives the player removes B, and RefreshFriends(true) runs. Today m_Updating is true, so the method returns; the answer is merged and B stays. Nothing corrects it until a later refresh, and the timer runs every 30 seconds.

With the new behaviour the same call opens the progress screen at once, marks a refresh as waiting and returns. The first answer is merged as before, and the list briefly still holds A and B. FinishRefresh then sees the waiting refresh and sends a new request. Its answer holds only A, so B goes, and the screen closes.

The second weakness is in Unitialize. It clears m_Friends and cancels the timer, and its own comment admits that it leaves m_Updating alone for a request in flight. The success callback has no way of knowing that the manager has been shut down in between, so a late answer with A and B puts two friends back into a list that is meant to be empty. If another account signs in next, those would be the wrong person's friends.

The same leftover flag also hurts the next start. Initialize ends with RefreshFriends(false), and if the old request is still open that call returns at the guard. The new session then has to wait for the old answer and a later tick. Simply clearing m_Updating in Unitialize would cure that half, but it would make the other half worse: the old answer would still be merged, and it would also clear the flag that now belongs to the new request.

So I want each request to know which session it belongs to. m_Session starts at 0 and Unitialize raises it. SendRefresh copies the current value into a local that all three callbacks capture. Suppose a request goes out under 0, Unitialize runs, and Initialize sends a fresh request under 1. When the old answer arrives, 0 does not match 1 and the callback returns without touching the list, the flag or the screen. The answer for 1 is merged normally. I prefer this to cancelling the request, because I would first have to check whether the client offers any way to do that.

For the waiting refresh I use a flag and not a queue or a counter. Every request asks for the whole list, so three calls made during one request are all satisfied by a single request sent after them. Sending at once and allowing two requests in parallel would also avoid the loss, but then the order of the answers would decide which list wins, and an older answer could overwrite a newer one.

The progress screen needs some care. Today each request closes the screen it opened itself. Now a call that locks the screen can arrive while a silent request is running, and the screen should appear immediately, since the player has just pressed something. It must then survive the end of the silent request. m_PendingLockScreen records that the waiting refresh wants the screen, and CloseScreen leaves it open in that case. In the reverse case, a locking request followed by a silent call, the screen closes when the locking request ends, as it does now, and the follow-up runs quietly.

m_ScreenOpen keeps the manager from opening the screen twice when a locking call follows another locking call. It also means that the manager only closes a screen it has opened. If some other part of the program closes the shared screen in the meantime, a second locking call would not bring it back; I accept that, because the refresh itself is unaffected and the alternative risks stacking screens.

The timer has to be treated differently from explicit calls. Initialize starts the timer and also runs a refresh at once, so the first tick probably lands while that request is still out. If ticks were remembered too, each start would cost two requests, and a slow connection would always have another one waiting. RefreshFriendsByTime therefore checks m_Updating itself and skips the tick, which is what happens to it today inside RefreshFriends.

Both failure callbacks also go through FinishRefresh, so a waiting refresh is sent even when the running one fails. The failure says nothing about whether the later call would work, and the caller asked for it. This cannot spin: the waiting flag is cleared before the follow-up goes out, so one failure leads to at most one further request unless somebody asks again. It still has to be checked that the client copes with Send being called from inside a failure callback, particularly when the connection has just dropped.

Listeners can also re-enter the manager while an answer is being merged. If one calls RefreshFriends, m_Updating is still true, so the call is remembered and sent afterwards instead of being lost. A listener that refreshes on every OnUpdateList should settle, because that event fires only when friends are added or removed. If a listener calls Unitialize, the session number changes under the running callback, and FinishRefresh checks it again so that nothing is sent for a session that has ended. The screen is still closed before the merge, so listeners meet the same state as now when nothing is waiting.

A test should hold a request open, call RefreshFriends(true) twice, and expect exactly one further request once the first ends, both after a success and after each kind of failure. It should expect the screen to open on the first locking call and to close only when the follow-up ends. A second test should call Unitialize with a request open, then Initialize, deliver the old answer, and expect an empty list until the new answer arrives. A third should run RefreshFriendsByTime during a request and expect no follow-up. The signatures of the public methods stay as they are, so existing callers need no change.

@@ -3,7 +3,9 @@
  * changes. Initialize starts a refresh every 30 seconds and also runs one at once. Each refresh
  * sends a buddy-list request and merges the reply into the same list. Friend status pushes from
  * EventSink update entries in place between refreshes. OnUpdateList fires when friends are added
- * or removed, and OnUpdateStatus fires when a friend's Online or OnlineGID changes.
+ * or removed, and OnUpdateStatus fires when a friend's Online or OnlineGID changes. A refresh
+ * asked for while another one runs is sent when that one ends, and replies that arrive after
+ * Unitialize are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	
 	private bool m_Updating = false;
 	
+	// A refresh was asked for while another one was running, and whether it wants the screen
+	private bool m_RefreshPending = false;
+	private bool m_PendingLockScreen = false;
+	
+	// The progress screen was opened by this manager
+	private bool m_ScreenOpen = false;
+	
+	// Raised by Unitialize, so callbacks of older requests can be told apart
+	private int m_Session = 0;
+	
 	private List<PlayerInfo> m_Friends = new List<PlayerInfo>();
 	
 	/// <summary>
@@ -66,12 +78,19 @@
 	}
 	
 	/// <summary>
-	/// Clears the list and stops the timed refresh; it does not reset m_Updating for a request
-	/// still in flight.
+	/// Clears the list and stops the timed refresh. A request still in flight is abandoned: its
+	/// reply is ignored, its progress screen is closed and a waiting refresh is dropped.
 	/// </summary>
 	public void Unitialize()
 	{
 		m_Friends.Clear();
+		
+		// Abandon running and waiting requests
+		m_Session++;
+		m_Updating = false;
+		m_RefreshPending = false;
+		m_PendingLockScreen = false;
+		CloseScreen();
 		
 		// Repeating refresh
 		CancelInvoke("RefreshFriendsByTime");
@@ -104,29 +123,47 @@
 	}
 	
 	/// <summary>
-	/// The m_Updating flag allows only one request at a time, and later calls return at once. Each
-	/// of the three callbacks clears the flag and closes the progress screen if one was opened.
+	/// Only one request runs at a time. Calls made meanwhile are answered together by a single
+	/// follow-up request, because a reply already on its way may predate them. The progress screen
+	/// opens at once in either case.
 	/// </summary>
 	public void RefreshFriends(bool _LockScreen)
 	{
+		if (_LockScreen && !m_ScreenOpen)
+		{
+			m_ScreenOpen = true;
+			UIProcessing.Instantiate(Language.Get("FRIENDS_UPDATE_FRIENDS_PROCESS"));
+		}
+		
 		if (m_Updating)
 		{
+			m_RefreshPending = true;
+			m_PendingLockScreen |= _LockScreen;
+			
 			return;
 		}
 		
-		if (_LockScreen)
-		{
-			UIProcessing.Instantiate(Language.Get("FRIENDS_UPDATE_FRIENDS_PROCESS"));
-		}
+		SendRefresh();
+	}
+	
+	/// <summary>
+	/// Sends the request. Each of the three callbacks ends in FinishRefresh, unless the session
+	/// that sent it is over.
+	/// </summary>
+	private void SendRefresh()
+	{
+		int session = m_Session;
 		
 		m_Updating = true;
 		
 		GameClient.instance.Send(new Network.Packets.GetBuddyList(delegate(PlayerInfo[] _Friends)
 		{
-			if (_LockScreen)
-			{
-				UIProcessing.DestroyInstance();
-			}
+			if (session != m_Session)
+			{
+				return;
+			}
+			
+			CloseScreen();
 			
 			// Existing PlayerInfo objects are kept and refreshed with CopyFrom, so references held
 			// elsewhere stay valid. For example, if the old list is {A online, B} and the reply is
@@ -205,26 +242,52 @@
 				}
 			}
 			
-			m_Updating = false;
+			FinishRefresh(session);
 		},
 		delegate(string _Message)
 		{
-			if (_LockScreen)
-			{
-				UIProcessing.DestroyInstance();
-			}
-			
-			m_Updating = false;
+			FinishRefresh(session);
 		},
 		delegate()
 		{
-			if (_LockScreen)
-			{
-				UIProcessing.DestroyInstance();
-			}
-			
-			m_Updating = false;
+			FinishRefresh(session);
 		}));
+	}
+	
+	/// <summary>
+	/// Ends the running request and sends the follow-up if one was asked for meanwhile.
+	/// </summary>
+	private void FinishRefresh(int _Session)
+	{
+		// Also covers a listener that called Unitialize during the merge
+		if (_Session != m_Session)
+		{
+			return;
+		}
+		
+		CloseScreen();
+		
+		m_Updating = false;
+		
+		if (m_RefreshPending)
+		{
+			m_RefreshPending = false;
+			m_PendingLockScreen = false;
+			
+			SendRefresh();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the progress screen opened here, unless a waiting refresh still needs it.
+	/// </summary>
+	private void CloseScreen()
+	{
+		if (m_ScreenOpen && !m_PendingLockScreen)
+		{
+			m_ScreenOpen = false;
+			UIProcessing.DestroyInstance();
+		}
 	}
 	
 	/// <summary>
@@ -265,12 +328,12 @@
 	}
 	
 	/// <summary>
-	/// Called by InvokeRepeating. It skips the refresh while the Connector is blocked or the client
-	/// is disconnected.
+	/// Called by InvokeRepeating. It skips the refresh while another one is running, the Connector
+	/// is blocked or the client is disconnected, so timed refreshes never wait in line.
 	/// </summary>
 	public void RefreshFriendsByTime()
 	{
-		if (!Connector.instance.Blocked && GameClient.instance.IsConnected)
+		if (!m_Updating && !Connector.instance.Blocked && GameClient.instance.IsConnected)
 		{
 			RefreshFriends(false);
 		}
